When a tree is saved to its cache file, every node that was ever loaded goes in, including whole branches the user has since collapsed. On reopening, those branches come back from the file instead of being read again, so the file grows with browsing and old children reappear under nodes nobody had open.

Let the owner of a tree choose to leave collapsed branches out, so they load on demand again. Selected nodes must still be restored, no branch may come back partly filled or unreachable, and older cache files should benefit too. Trees that don't choose this keep today's behaviour.

The class summary states the present contract: the nodes already read from the tree are saved together with their expanded and selected flags, and the tree is built from the cache on the way back. Only a node with no cached children is read on demand. So whether a branch is fresh or comes from the file depends only on whether it was ever loaded, not on whether it was open when the tree was closed.

That is generous to a user who opens many folders in passing. Each one leaves its children in the tree after it is collapsed, GetTreeCache returns all of it, and the next session starts with the same children already in place. Nothing in the lines that build and return the cache looks at the collapsed state as a reason to leave anything out.

Take a root R that is expanded, with A collapsed and B expanded. A has loaded children A1 and A2, B has B1, and nothing is selected. Today the cache holds six nodes: R, A, A1, A2, B and B1. When the user next expands A, the tree shows A1 and A2 as they were at save time. With the option on, the cache holds R, A, B and B1. A has an empty child list, so it gets the lazy placeholder and its children are read when it is opened.

The mechanism for reading on demand therefore already exists, and I do not need a new one. The header says that nodes saved without children get a placeholder when IsExpandable allows. An empty child list is the signal, so the whole feature comes down to deciding which child lists to empty. The JSON shape stays as it is: no field is added, and a trimmed cache looks just like one from a tree where those folders were never opened.

The first trap is the condition in that sentence. If IsExpandable says no for a node that nevertheless has loaded children, dropping them would leave a node with no children and no placeholder, and the user could not get to them at all. So a collapsed node loses its children only when IsExpandable is true for its data. A node whose "*ExistSub" property says no keeps whatever was loaded below it.

The second trap is selection. The cache carries a selected flag per node, and a selected node can sit below a collapsed one. If its branch disappears, the selection disappears with it. The trimming step therefore has to know whether anything beneath a node is selected. I let the recursive helper return that: it visits the children first, collects their answers, decides about its own list, and passes up whether it or anything under it is selected. That takes one pass over the tree, whereas a separate search from each collapsed node would walk nested branches repeatedly.

The third trap follows from the second. It is tempting to keep only the path down to the selected node and drop its siblings. But a node with any cached child is no longer read on demand, so the siblings would simply be missing from the rebuilt tree. A child list must be either whole or empty. Suppose A2 in the example is selected, and A2 is itself collapsed with loaded children. The result keeps A with both A1 and A2, and only A2's own children are dropped, provided A2 can be expanded. Being selected protects the way to a node, not what lies under it.

One consequence is worth accepting openly. If B1 is expanded inside a collapsed B and nothing there is selected, its expanded flag goes away together with the branch. After the user opens B again, B1 starts as whatever the normal load produces. That is inherent in asking for collapsed branches to be read again, and it is one reason the option must not be on by default.

As for where to do it, I considered checking the tree node's state while the cache nodes are being created. That would cover saving, but a file written earlier would still bring its collapsed branches back once after the option is switched on. Working on the cache records handles both directions with the same rule, so I put the operation on the cache class and call it from GetTreeCache and from LoadCacheData. The price is that cache records for dropped branches are created and then discarded on save, which is small next to having two versions of the rule.

In LoadCacheData the present return packs the null and empty checks into one conditional expression. I spell that out as an early null return, with the same three conditions, and trim after it. Trimming never removes a root, so it cannot turn a usable cache into an empty one. The call sits inside the existing try, so a file malformed enough to break the walk is treated like any other unreadable cache and yields null.

A file can also contain nodes without data or without an entity. The fill step probably ignores those along with everything beneath them, so the helper stops there and reports no selection. Otherwise a selected flag in a part that never reaches the tree would keep a collapsed ancestor's children for nothing. A null child list is read as an empty one, because deserialized data can contain it.

The switch itself is a public boolean property on the manager, false until someone sets it. Callers create the manager from a tree and a file name and then call SaveTreeCache and LoadCacheData without arguments, and FillTree_ByCache with only the cache. A property leaves all those calls compiling and doing what they do now. A parameter would have to be repeated on both save and load, and the two could drift apart. It has to be set before loading to affect an older file, and the property comment says so.

The option suits only trees that do read children on demand. One of the tree forms combines its own lazy-load flag with IsExpandable, so there are trees where a placeholder would probably lead nowhere. The manager has no knowledge of that flag, so the comment leaves the choice to the owner. Another effect to check at the point of use is that a caller walking GetAllNodes on a loaded cache meets fewer nodes once the option is on. That seems right, since the missing ones are no longer in the tree.

Tests can work on cache records mostly without a tree control. They should pin down that the R, A, B example shrinks from six nodes to four; that with A2 selected both A1 and A2 survive while A2's own children go; and that a collapsed node whose "*ExistSub" is false keeps its children. A file written with the option off should load whole with it off and trimmed with it on. Finally, with the property untouched, GetTreeCache should still return every loaded node that carries graph data.

@@ -4,7 +4,9 @@
  * records, and SaveTreeCache writes them. LoadCacheData reads them back and returns null for a
  * missing, unreadable or empty file. FillTree_ByCache then rebuilds the tree nodes and the graph
  * node children together. Nodes saved without children get a lazy placeholder when IsExpandable
- * allows, so they still load on demand.
+ * allows, so they still load on demand. With SkipCollapsedBranches set, the loaded children of
+ * collapsed nodes are left out, both when the tree is saved and when a file is read back, and
+ * those nodes load on demand again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,55 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// 去掉收起节点下已读出的子节点，建树后这些节点重新按需读取。以下节点的子节点保留：
+        /// 展开的节点、下级中有选中节点的节点、不能按需读取的节点（"*ExistSub" 为否）。
+        /// </summary>
+        public void RemoveCollapsedBranches()
+        {
+            foreach (BritezaTreeCacheNode root in roots ?? new List<BritezaTreeCacheNode>())
+            {
+                _TrimCollapsed(root);
+            }
+        }
+
+        /// <summary>整理一个节点的各级子节点；返回该节点或其下级中是否有选中的</summary>
+        private static bool _TrimCollapsed(BritezaTreeCacheNode _node)
+        {
+            // A node without an entity never reaches the tree, nor does anything under it, so a
+            // selected flag in there is no reason to keep a branch.
+            if (_node.data == null || _node.data.entity == null)
+            {
+                return false;
+            }
+            bool bSelectedBelow = false;
+            // Every child is visited even after a selected one is found, because each has its own
+            // collapsed branches to trim.
+            foreach (BritezaTreeCacheNode child in _node.children ?? new List<BritezaTreeCacheNode>())
+            {
+                if (_TrimCollapsed(child))
+                {
+                    bSelectedBelow = true;
+                }
+            }
+            // The child list is kept whole or emptied, never thinned out: a node with any cached
+            // child is not read on demand, so missing siblings would stay missing.
+            // A node that is not expandable gets no placeholder, so its children could not be
+            // loaded again and are kept.
+            if (!_node.expanded && !bSelectedBelow && ObjectTreeCacheMgr.IsExpandable(_node.data))
+            {
+                _node.children = new List<BritezaTreeCacheNode>();
+            }
+            return _node.selected || bSelectedBelow;
+        }
     }
 
     /// <summary>
     /// 树缓存文件：程序缓存目录下 TreeCache\&lt;名称&gt;.json（名称里文件名不允许的字符换成 _）。
     /// 保存树上已读出的节点（Tag 为 BritezaGraphNode）及其展开、选中状态；读回时按缓存建树，
     /// 缓存里没有子节点的节点仍按需读取。
+    /// SkipCollapsedBranches 为 true 时，收起节点的子节点不进缓存，下次展开时重新读取。
     /// </summary>
     public class ObjectTreeCacheMgr
     {
@@ -87,6 +132,16 @@
             m_strFile = Path.Combine(SinglePathMgr.GetInstance().GetCachePath_App(), "TreeCache", strName + ".json");
         }
 
+        /// <summary>
+        /// 是否不缓存收起节点下已读出的子节点，默认 false（已读出的节点全部缓存）。
+        /// 只适用于按需读取子节点的树；要对已有的缓存文件也起作用，须在 LoadCacheData 之前设置。
+        /// </summary>
+        /// <remarks>
+        /// Expanded flags inside a collapsed branch are lost with the branch. Branches that hold a
+        /// selected node are kept, so the selection can still be restored.
+        /// </remarks>
+        public bool SkipCollapsedBranches { get; set; }
+
         public string GetCacheFile()
         {
             return m_strFile;
@@ -103,7 +158,17 @@
             {
                 BritezaTreeCache cache = JsonConvert.DeserializeObject<BritezaTreeCache>(File.ReadAllText(m_strFile, Encoding.UTF8));
                 // An empty roots list counts as no cache, the same as a parse failure.
-                return cache == null || cache.roots == null || cache.roots.Count == 0 ? null : cache;
+                if (cache == null || cache.roots == null || cache.roots.Count == 0)
+                {
+                    return null;
+                }
+                // The file may have been written while the option was off, so it is trimmed here as
+                // well. Roots are never removed, so the cache cannot become empty.
+                if (SkipCollapsedBranches)
+                {
+                    cache.RemoveCollapsedBranches();
+                }
+                return cache;
             }
             catch (Exception)
             {
@@ -219,6 +284,11 @@
                     cache.roots.Add(node);
                 }
             }
+            // Only the cache records are trimmed; the tree on screen keeps its loaded nodes.
+            if (SkipCollapsedBranches)
+            {
+                cache.RemoveCollapsedBranches();
+            }
             return cache;
         }
 
